When a mail test cannot find the mail it expects, or finds one without base64 content, the failure says nothing about which address was sought or what was in the mail. Make such failures explain themselves, so the cause can be read from the test output.

MailTo ends in Last with a predicate. If no .eml file contains the address, Last throws an InvalidOperationException with a generic text about no matching element. It names neither the address nor the folder, and it does not tell an empty folder from one full of mails to other people. Those point to different faults: either nothing was sent, or something went to the wrong recipient. Parts has a quieter version of the same gap. When its pattern matches nothing it returns an empty array, so the test probably breaks a step later, when the caller picks an element, and the mail text that would explain it is gone.

I want each helper to fail at the point where it still holds the evidence. Wrapping the calls in every test would repeat the same message, and writing to an output helper would add noise to passing runs. An Assert.True with a message fits, since these are test helpers. MailTo can use LastOrDefault over the same ordering, so the mail it picks is unchanged. Its message gives the file count, the folder, the address and the last three files with their write times, which show whether anything arrived during the run.

Take u1@example.com and a folder with two mails that mention only u2@example.com. Today the result is the generic exception; afterwards the failure says that none of the 2 mails mentions u1@example.com and lists both files. With an empty folder the count is 0 and the list is blank. For a mail sent as quoted-printable only, Parts returns an empty array today; afterwards it fails and quotes up to the first 1000 characters, where the headers stand.

A missing mail folder still throws from Directory.GetFiles, and malformed base64 still throws from Convert.FromBase64String. The summary of MailTo mentions that Last throws, so it has to change too. The existing mail tests should cover the successful path; the failing paths can be checked by passing an address that was never used and a plain text without a base64 part.

@@ -149,9 +149,17 @@
 
         /// <summary>
         /// Sorts the .eml files by last write time and takes the last one whose text contains the
-        /// address, which is the newest mail to that user. Last throws if none matches.
+        /// address, which is the newest mail to that user. If none matches, the test fails with
+        /// the address and the newest files in the folder.
         /// </summary>
-        static string MailTo(string email) => Directory.GetFiles(Site.MailFolder, "*.eml").OrderBy(f => File.GetLastWriteTime(f)).Select(File.ReadAllText).Last(m => m.Contains(email));
+        static string MailTo(string email)
+        {
+            var files = Directory.GetFiles(Site.MailFolder, "*.eml").OrderBy(f => File.GetLastWriteTime(f)).ToArray();
+            string mail = files.Select(File.ReadAllText).LastOrDefault(m => m.Contains(email));
+            Assert.True(mail != null, "None of the " + files.Length + " mails in " + Site.MailFolder + " mentions " + email + "; newest files: "
+                + string.Join(", ", files.Skip(files.Length - 3).Select(f => Path.GetFileName(f) + " written " + File.GetLastWriteTime(f))));
+            return mail;
+        }
 
         [Fact]
         public void NewsAlertsGoWithTheTickedImportanceAfterManyPostbacks()
@@ -192,10 +200,14 @@
             }
         }
 
-        /// <summary>The base64 parts of a mail (body, attachments), decoded.</summary>
-        static byte[][] Parts(string mail) =>
-            System.Text.RegularExpressions.Regex.Matches(mail, "base64\\r?\\n(?:[\\w-]+:.*\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)")
+        /// <summary>The base64 parts of a mail (body, attachments), decoded. Fails with the start of the mail if it has none.</summary>
+        static byte[][] Parts(string mail)
+        {
+            var parts = System.Text.RegularExpressions.Regex.Matches(mail, "base64\\r?\\n(?:[\\w-]+:.*\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)")
                 .Cast<System.Text.RegularExpressions.Match>().Select(m => Convert.FromBase64String(m.Groups[1].Value)).ToArray();
+            Assert.True(parts.Length > 0, "No base64 part in the mail, which starts: " + mail.Substring(0, Math.Min(mail.Length, 1000)));
+            return parts;
+        }
 
         [Fact]
         public void NewsFlashLinkAndNewCommercialsPdfAreMailed()
